A UTC DateTime saved through WriteObject does not come back the same through ParseObject. The text ends in Z, yet the value returns shifted to the machine's local zone and marked as local, so a loaded config holds a different clock time and saves differently. Dates marked as UTC, including hand-typed ones, should load as UTC. Other date text should keep loading as today, and unreadable text should still give null.

WriteObject formats a DateTime with "o", which records the kind: a UTC value ends in Z, a local one carries its offset, and an unspecified one has neither. The comment above that case promises that kind information is kept. The reading side breaks the promise. ParseObject calls DateTime.TryParse with only the text, and that overload treats Z as an instruction to convert to local time. The writer is fine and the stored text is complete; the loss happens purely on reading.

Take noon UTC on 1 March 2024, written as 2024-03-01T12:00:00.0000000Z. On a machine two hours ahead of UTC, the present line returns 14:00 with DateTimeKind.Local. It is the same instant, but DateTime equality compares the clock value and ignores the kind, so it no longer equals what was saved. Saving it again writes 14:00 with +02:00 in place of the original Z text. The config code passes field values through WriteObject and sets them from ParseObject, so an ordinary save and load is enough to cause this. With DateTimeStyles.RoundtripKind, the same text gives 12:00 with DateTimeKind.Utc, and saving again produces identical text.

I read in two steps. The first is an exact match on "o" with the invariant culture, because that layout is fixed and its reading should not hang on the current culture or its calendar. Stopping there would be too strict: "o" demands seven fractional digits, so a plain 2024-03-01 typed into a config would start to fail. Hence the second step, a general TryParse that stays on the current culture, as the present call does implicitly. Moving it to the invariant culture would look tidier but could swap day and month in dates people already have in their files. This step needs RoundtripKind as well, otherwise 2024-03-01T12:00:00Z, without the fraction, would still shift to local.

Converting everything to UTC when writing is the other obvious route, but it would change the stored text and erase the difference between local and unspecified values. Leaving the writer's format alone means existing files stay valid and simply load correctly. Text with an explicit offset still becomes local time, and text with no zone still comes back unspecified. Returning a nullable DateTime keeps the failure result, since an empty nullable boxes to null, and null or empty input fails both attempts without throwing. The writer's comment names DateTime.TryParse as the reader, so it has to be brought up to date.

A test should write and read back one value of each kind and compare both ticks and Kind, with a non-zero fraction of a second. The UTC case needs a local zone other than UTC, or the present behaviour shows only in the Kind. I would also pin a short hand-typed Z date, a bare date under a day-first culture, and a nonsense string that yields null.

@@ -176,7 +176,7 @@
             case Color val: return WriteColor(val);
             
             // The "o" round-trip format keeps fractional seconds and kind information; ParseObject
-            // reads it back with DateTime.TryParse.
+            // reads it back through ParseDateTime, which preserves both.
             case DateTime val: return val.ToString("o");
             default: return null;
         }
@@ -391,6 +391,25 @@
         // an unknown name or null input, so unlike the number cases in ParseObject this path does
         // not yield null.
         return (System.Enum)Enum.Parse(enumType, vectorString);
+    }
+
+    /// <summary>
+    /// Reads the "o" text that WriteObject gives for a DateTime, as well as dates typed by hand;
+    /// text that is not a date yields null.
+    /// </summary>
+    private static DateTime? ParseDateTime(string value)
+    {
+        // RoundtripKind keeps a value ending in 'Z' as UTC; without it the time is shifted to the
+        // local zone and comes back as DateTimeKind.Local.
+        if (DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime exactVal))
+            return exactVal;
+
+        // "o" requires all seven fractional digits, so shorter hand-typed dates are read here, by
+        // the rules of the current culture.
+        if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out DateTime looseVal))
+            return looseVal;
+
+        return null;
     }
 
     /// <summary>
@@ -425,7 +444,8 @@
             // NumberStyles.Number has no AllowExponent, so "1e3" fails here and returns null,
             // while the float and double cases accept it.
             case TypeCode.Decimal: return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decimalVal) ? decimalVal : null;
-            case TypeCode.DateTime: return DateTime.TryParse(value, out DateTime dateVal) ? dateVal : null;
+            // An empty DateTime? boxes to null, so a failed parse looks the same as for numbers.
+            case TypeCode.DateTime: return RWUtil.ParseDateTime(value);
             // The string is returned unchanged, so a null value passes through as null.
             case TypeCode.String: return value;
             case TypeCode.Object:
